The friend list uses one sort direction for every sort type. A player who flips the level order to see low levels first then gets nicknames from Z to A after switching to the nickname sort, and friends of equal level are listed in reversed name order too. The chosen type and direction also last only as long as the page object.

Each sort type should keep its own direction, ties should follow the direction of the type that breaks them, and the player's choice should still be there when the page is next created. Until a player changes something, the order must stay as it is today.

The page has two pieces of sort state, SortType and IsAscending, both serialized and both protected. The three OnClick_Sort methods change only SortType, and ToggleSortOrder changes only IsAscending. Nothing connects a direction to the type it was chosen for, so a flip made while looking at levels silently applies to nicknames and login times as well.

That matters because the flag does not mean the same thing to a player for each type. According to the summary on _SortComparer, the unflipped order is nicknames A to Z, latest login first and highest level first. Those are three sensible starting points, but "ascending" turns all of them round together. Someone who wants low levels first has not asked for a Z to A name list.

The same flag leaks into ties. In _SortComparer, toggleValue is computed once from IsAscending and multiplied into the primary result and into each fallback result. So flipping the level order also reverses the names inside every group of equal level, which the player sees as a scrambled list rather than as a choice they made.

A small example shows both effects. Take Ann at level 5, Bob at level 5 and Cid at level 10, with SortType LEVEL and IsAscending false as the inspector values. The first order is Cid, Ann, Bob. After one toggle the present code gives Bob, Ann, Cid, because the name comparison of Ann and Bob returns -1 and is multiplied by -1. Picking the nickname sort next gives Cid, Bob, Ann. With a direction per type, the toggle gives Ann, Bob, Cid, and the nickname sort then gives Ann, Bob, Cid as well, because the nickname direction was never touched.

I keep IsAscending as the direction of the selected type and add a remembered direction for every type beside it. Replacing the flag with the array alone would be tidier, but the field is protected and serialized, so a derived page or a saved scene may rely on it. Leaving it authoritative for the primary comparison means code that reads it or sets it before a redraw still gets what it expects. When the player picks another type, the current flag is written back to the type being left, and the new type's direction is loaded into the flag.

Another option is to reset IsAscending to false whenever the type changes. That is shorter and fixes the nickname surprise, but it throws away a direction the player did choose as soon as they look at another order, and it leaves the tie problem alone. It would also ignore an inspector value of true. Remembering one boolean per type costs little and avoids all three.

For ties, each fallback comparer now takes the direction remembered for its own type. The result is still a consistent ordering: it compares by one key, then the next, then the next, and each key has a fixed direction for the whole sort. The null checks stay ahead of any direction, and the base comparer at the very end is still returned unflipped. I put the sign flip in a small helper so that the primary and fallback paths cannot drift apart.

The second half of the need is lifetime. SortType and IsAscending are instance fields that start from their serialized values, so a newly created page forgets whatever the player picked. PlayerPrefs comes with UnityEngine, which the file already uses, and a handful of integers is what it suits. The choice is a local display preference, so I see no reason to involve the server. It is kept per device rather than per account, which seems acceptable for a sort order.

Defaults need care. If nothing is stored, every type's direction is seeded from the inspector's IsAscending, not from false. With an inspector value of true, today's first draw flips the primary comparison and all the ties, and seeding all three entries with true reproduces exactly that. So a player who never touches the sort controls sees the same list as now, whichever value a scene carries.

Stored values also need a sanity check. The sort type is saved as its enum number, and that number later indexes m_SortFunction. A value such as 7, or -1, would throw in the middle of a sort, so anything outside zero up to but not including MAX_COUNT is ignored and the inspector's type stays. Directions need no such check, since any non-zero number reads as ascending.

The timing of the restore matters too. Doing it after base.Awake would be too late if the base class draws anything there, which I would have to check, so it runs first. A redraw could also arrive before Awake, for instance if a parent refreshes a page that has never been activated, so RefreshView asks for the restore as well. A flag makes it run once per page; otherwise a redraw could read stored values over a direction that a derived class has set in the meantime.

The keys begin with the runtime type name. The members here are protected, so there are probably derived pages or at least room for them, and a derived page should not inherit the main list's choice by accident. Two pages of the same class do share the stored choice, but each reads it only once, so a change in one does not reorder the other while it is open. I write all three directions at each save, so the tie order comes back along with the primary one, and I call PlayerPrefs.Save at once because a mobile process may be killed without a clean quit. Saves happen only when the player picks another type or flips the direction, so the cost is small.

The three click methods are identical apart from the enum value, and now each would also need the bookkeeping for directions and saving. I move the shared steps into one private method and leave the public names as thin calls, since buttons in a scene are probably bound to them by name. Picking the type that is already selected still only folds the dropdown, with no save and no redraw. The type and direction are both set before RefreshView, so the list and the selector buttons are drawn from the same state.

Tests should pin the Ann, Bob and Cid sequence above, including a return to the level sort, which must still be lowest first. They should check that with empty preferences both inspector values give today's order, ties included. A page created after a choice was saved should start with that type and all three directions, and a stored type of 7 should fall back to the inspector's type. Finally, null entries should stay last in either direction.

@@ -3,7 +3,9 @@
  * allows it; otherwise it redraws from current data at once. Either way the caller's completion
  * callback runs. RefreshView redraws through the base class and then syncs the sort-selector
  * buttons and the send-all button. SortType and IsAscending drive _SortComparer, which picks one
- * of three comparers and falls back to the others on ties. The sort dropdown's reverse tween arms
+ * of three comparers and falls back to the others on ties. Each sort type keeps its own direction;
+ * the selected type and all directions are stored in PlayerPrefs, so the choice outlives the page
+ * object. _SelectSortType is the one place that switches types. The sort dropdown's reverse tween arms
  * onTweenEnd so that OnEndTween hides the dropdown after folding. Send-all replies are dispatched
  * on the stored packet result.
  */
@@ -31,6 +33,8 @@
     [SerializeField]
     private GameObject          m_LevelSortButton;
     [SerializeField]
+    // Direction of the selected SortType. The inspector value is also the starting direction of
+    // every type that has no stored one.
     protected bool            IsAscending;
     [SerializeField]
     protected eFriendSortType   SortType;
@@ -62,6 +66,20 @@
     /// </summary>
     private SortFunction[] m_SortFunction = new SortFunction[] { _SortNickname, _SortConnect, _SortLevel };
 
+    // PlayerPrefs key parts. _GetSortPrefsKey puts the page's type name in front, and the
+    // direction key is followed by the number of the sort type.
+    private const string SORT_TYPE_KEY      = "SortType";
+    private const string SORT_ASCENDING_KEY = "SortAscending_";
+
+    /// <summary>
+    /// Remembered direction of every sort type, indexed by eFriendSortType like m_SortFunction.
+    /// For the selected type IsAscending is the one in force; its entry here is brought up to date
+    /// when the direction is toggled or another type is picked.
+    /// </summary>
+    private bool[] m_AscendingByType = new bool[(int)eFriendSortType.MAX_COUNT];
+
+    private bool m_IsSortRestored = false;
+
     public override void Refresh(System.Action onRefreshEndMethod = null)
     {
         // 갱신 시작 할 때 미리 초기화를 진행
@@ -99,6 +117,9 @@
 
     public override void Awake()
     {
+        // This comes before base.Awake(), so anything drawn there already uses the stored choice.
+        _RestoreSortChoice();
+
         base.Awake();
 
         m_SortFunction[(int)eFriendSortType.NAME]       = _SortNickname;
@@ -113,6 +134,9 @@
 
     public override void RefreshView()
     {
+        // A redraw may be requested before Awake has run. After the first time this does nothing.
+        _RestoreSortChoice();
+
         base.RefreshView();
         _RefreshSortButtons();
 
@@ -140,6 +164,52 @@
     {
         if (m_SortSpreadObject != null)
             m_SortSpreadObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the stored sort type and directions, once per page object. Whatever is not stored
+    /// keeps its inspector value, so an untouched page sorts by the inspector settings alone.
+    /// </summary>
+    private void _RestoreSortChoice()
+    {
+        if (m_IsSortRestored)
+            return;
+
+        m_IsSortRestored = true;
+
+        int defaultAscending = IsAscending ? 1 : 0;
+        for (int i = 0; i < m_AscendingByType.Length; ++i)
+            m_AscendingByType[i] = PlayerPrefs.GetInt(_GetSortPrefsKey(SORT_ASCENDING_KEY + i), defaultAscending) != 0;
+
+        // The number indexes m_SortFunction later, so one outside the enum is ignored.
+        int savedType = PlayerPrefs.GetInt(_GetSortPrefsKey(SORT_TYPE_KEY), (int)SortType);
+        if (savedType >= 0 && savedType < (int)eFriendSortType.MAX_COUNT)
+            SortType = (eFriendSortType)savedType;
+
+        IsAscending = m_AscendingByType[(int)SortType];
+    }
+
+    /// <summary>
+    /// Stores the selected type and the directions of all types. The directions of the other types
+    /// are needed too, because they decide the order of ties.
+    /// </summary>
+    private void _SaveSortChoice()
+    {
+        PlayerPrefs.SetInt(_GetSortPrefsKey(SORT_TYPE_KEY), (int)SortType);
+
+        for (int i = 0; i < m_AscendingByType.Length; ++i)
+            PlayerPrefs.SetInt(_GetSortPrefsKey(SORT_ASCENDING_KEY + i), m_AscendingByType[i] ? 1 : 0);
+
+        // Written at once, because a mobile process can be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// GetType() gives the runtime type, so a derived page keeps a choice of its own.
+    /// </summary>
+    private string _GetSortPrefsKey(string keyName)
+    {
+        return GetType().Name + "_" + keyName;
     }
 
     private void _RefreshSortButtons()
@@ -225,59 +295,60 @@
     }
 
     /// <summary>
-    /// Picking the type already selected only folds the dropdown. Otherwise the type changes first,
-    /// so RefreshView sorts with the new type.
-    /// </summary>
-    public void OnClick_Sort_NickName()
-    {
-        if (SortType == eFriendSortType.NAME)
+    /// Picking the type already selected only folds the dropdown. Otherwise the type and its
+    /// remembered direction change first, so RefreshView sorts with both.
+    /// </summary>
+    private void _SelectSortType(eFriendSortType newType)
+    {
+        if (SortType == newType)
         {
             Spread_SelectSort(false);
             return;
         }
 
-        SortType = eFriendSortType.NAME;
+        // The type being left keeps the direction it was last shown in.
+        m_AscendingByType[(int)SortType] = IsAscending;
+
+        SortType = newType;
+        IsAscending = m_AscendingByType[(int)newType];
+        _SaveSortChoice();
+
         Spread_SelectSort(false);
         RefreshView();
     }
 
+    public void OnClick_Sort_NickName()
+    {
+        _SelectSortType(eFriendSortType.NAME);
+    }
+
     public void OnClick_Sort_ConnectTime()
     {
-        if (SortType == eFriendSortType.CONNECT)
-        {
-            Spread_SelectSort(false);
-            return;
-        }
-
-        SortType = eFriendSortType.CONNECT;
-        Spread_SelectSort(false);
+        _SelectSortType(eFriendSortType.CONNECT);
+    }
+
+    public void OnClick_Sort_Level()
+    {
+        _SelectSortType(eFriendSortType.LEVEL);
+    }
+
+    /// <summary>
+    /// Turns only the selected type round. The other types keep their directions.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        IsAscending = !IsAscending;
+        m_AscendingByType[(int)SortType] = IsAscending;
+        _SaveSortChoice();
         RefreshView();
     }
 
-    public void OnClick_Sort_Level()
-    {
-        if (SortType == eFriendSortType.LEVEL)
-        {
-            Spread_SelectSort(false);
-            return;
-        }
-
-        SortType = eFriendSortType.LEVEL;
-        Spread_SelectSort(false);
-        RefreshView();
-    }
-
-    public void ToggleSortOrder()
-    {
-        IsAscending = !IsAscending;
-        RefreshView();
-    }
-
-    /// <summary>
-    /// Nulls always sort last, ahead of any direction flip. With IsAscending false, toggleValue is
-    /// 1 and the comparers' own order holds: nicknames A to Z, latest login first, highest level
-    /// first. Example: levels 10 and 5 make _SortLevel return -1 (10 first). With IsAscending true
-    /// that becomes 1, so 5 comes first.
+    /// <summary>
+    /// Nulls always sort last, ahead of any direction flip. With IsAscending false, the selected
+    /// comparer's own order holds: nicknames A to Z, latest login first, highest level first.
+    /// Example: levels 10 and 5 make _SortLevel return -1 (10 first). With IsAscending true that
+    /// becomes 1, so 5 comes first. Ties do not look at IsAscending: each tie-break follows the
+    /// remembered direction of its own type, so equal levels can still list nicknames A to Z.
     /// </summary>
     protected override int _SortComparer(FriendInstanceData Data1, FriendInstanceData Data2)
     {
@@ -287,17 +358,15 @@
         if (ReferenceEquals(Data1, Data2))
             return 0;
 
-        int toggleValue = IsAscending ? -1 : 1;
-
         int funcResult = m_SortFunction[(int)SortType].Invoke(Data1, Data2);
         if (funcResult != 0)
-            return funcResult * toggleValue;
+            return _ApplyDirection(funcResult, IsAscending);
 
         // 일단 상태 값이 동일하니, 다른 요소에 따라서 정렬시켜봅니다.
         for (int i = 0; i < (int)eFriendSortType.MAX_COUNT; ++i)
         {
             // Tie-breaks try the remaining comparers in enum order, skipping the primary one.
-            // Their results are also flipped by toggleValue.
+            // Each result is flipped by the direction remembered for that comparer's own type.
             if (i == (int)SortType)
                 continue;
 
@@ -306,13 +375,21 @@
             {
                 funcResult = m_SortFunction[i].Invoke(Data1, Data2);
                 if (funcResult != 0)
-                    return funcResult * toggleValue;
+                    return _ApplyDirection(funcResult, m_AscendingByType[i]);
             }
         }
 
-        // Only reached when all three comparers tie. The base result is not multiplied by
-        // toggleValue.
+        // Only reached when all three comparers tie. No direction is applied to the base result.
         return base._SortComparer(Data1, Data2);
+    }
+
+    /// <summary>
+    /// The comparers return their default order, which counts as not ascending. Ascending turns
+    /// the sign round.
+    /// </summary>
+    private static int _ApplyDirection(int compareResult, bool ascending)
+    {
+        return ascending ? -compareResult : compareResult;
     }
 
     private static int _SortNickname(FriendInstanceData Data1, FriendInstanceData Data2)
